If the mentor is disabled while it is moving in or out, it can stay stuck partway once it is enabled again. It then reports neither that it has arrived nor that it has gone, and asking for the same move again does nothing, so a tutorial waiting on it never continues. A mentor disabled in the middle of a move should stand where that move was heading and report it as finished.

`MoveTo` clears both `AtTheTutorialPosition` and `DisappearAnimationFinished`, then leaves it to the completion callback of `ExecuteOverTime` to set one of them. Unity kills the coroutines of a `GameObject` when it is deactivated, and a killed coroutine never reaches that callback. `OnDisable` only gives up the `ActiveMentorModel` registration, so nothing repairs the state: `_visible` already names the new side, while the position and the flags still belong to an unfinished move. Because `MoveTo` first compares `_visible` with the requested value, a second request in the same direction does not restart it. `Tutorials` waits on these flags with `WaitUntil`, so a wait that begins after the mentor is enabled again would not end.

Take a tutorial position of x = 0, a hidden offset of -8 on x, and an appearing mentor that starts fully hidden and is deactivated at f = 0.5. The easing also gives 0.5, so the mentor is at x = -4. Today it comes back at x = -4 with both flags false, and another `Appear` leaves it there. With the fix it is at x = 0 with `AtTheTutorialPosition` true. If the interrupted move is a disappearance from x = 0 instead, it ends at x = -8 with `DisappearAnimationFinished` true.

I finish the move in `OnDisable` rather than resume it in `OnEnable`. Resuming would need a second way to start a move and would keep the flags false for another full `_moveDuration`, all for an animation the player has already lost sight of. Resetting `_visible` so that the next call works is not enough either, because code that only polls the flags would still wait. Finishing needs the same flag assignments as the normal completion, so both paths go through one `FinishMove`, and `TargetPosition` derives the end point from `_visible` for both. `FinishMove` also sets the position, which is what an interrupted move needs. After a normal move this should change nothing, since the easing gives 1 at f = 1 and the last step is probably at that value.

Disabling only the component is a different case, because Unity lets its coroutines run on. I therefore call `StopCoroutine` explicitly before `FinishMove`; otherwise the old move would keep writing positions after the jump to the end. The visible effect is that such a mentor now jumps to its destination instead of gliding there. A mentor at rest has a null `_coroutine`, so disabling it moves nothing and leaves its flags alone. The comment in `MoveTo` about what sets the flags has to name the shared method, since the coroutine's completion is no longer the only route.

A test should deactivate the mentor partway through an appearance, activate it again, and check the position and both flags. The same test in the disappearing direction guards the other branch of `TargetPosition`. It is also worth checking that a following call in the opposite direction still starts a normal move, with both flags false until it ends.

@@ -70,6 +70,14 @@
             {
                 ActiveMentorModel = null;
             }
+
+            // Deactivating the object kills a running move before its completion, and asking for
+            // the same move again would start nothing, so the move is brought to its end here.
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+                FinishMove();
+            }
         }
 
         private void Start()
@@ -86,6 +94,19 @@
             }
         }
 
+        private Vector3 TargetPosition => _visible ? _tutorialPosition : _tutorialPosition + _hiddenOffset;
+
+        /// <summary>
+        /// Puts the mentor at the end of its latest move and reports that move as finished.
+        /// </summary>
+        private void FinishMove()
+        {
+            _coroutine = null;
+            transform.position = TargetPosition;
+            AtTheTutorialPosition = _visible;
+            DisappearAnimationFinished = !_visible;
+        }
+
         private void MoveTo(bool visible)
         {
             if (_visible == visible)
@@ -94,7 +115,7 @@
             }
 
             _visible = visible;
-            // Both flags stay false during the move and only its completion sets one, so callers
+            // Both flags stay false during the move and only FinishMove sets one, so callers
             // polling them wait until it ends.
             AtTheTutorialPosition = false;
             DisappearAnimationFinished = false;
@@ -106,15 +127,11 @@
             // The move starts from the current position, so an interrupted move turns back from
             // where it stopped.
             var from = transform.position;
-            var to = visible ? _tutorialPosition : _tutorialPosition + _hiddenOffset;
+            var to = TargetPosition;
             // Smoothstep easing, slow at both ends. For example, f = 0.25 gives 0.15625 and f =
             // 0.5 gives 0.5.
-            _coroutine = this.ExecuteOverTime(f => transform.position = Vector3.Lerp(from, to, f * f * (3f - 2f * f)), () =>
-            {
-                _coroutine = null;
-                AtTheTutorialPosition = visible;
-                DisappearAnimationFinished = !visible;
-            }, _moveDuration);
+            _coroutine = this.ExecuteOverTime(f => transform.position = Vector3.Lerp(from, to, f * f * (3f - 2f * f)),
+                FinishMove, _moveDuration);
         }
     }
 }
